The rule for which stored row represents a given catalog and product, and which Id and RowVersion an incoming link is saved under, is written out separately in several parts of this repository. The batch save, the preparation for a single save and the removal of one product each carry their own copy. If one copy changes and the others do not, the same pair could end up with two rows. Please make each of these rules exist only once, with every path relying on it. Saving and removing must behave exactly as they do today, and public members stay unchanged.

A link is identified here by two values together, IdCatálogoPersonalizado and IdProduto. That condition appears three times. The batch path has it inside conn.Find, DeletarProdutoDoCatálogo has it inside a Where, and TentarPreencherIdCatálogoPersonalizadoProduto has it inside another Where. The batch version names the catalog first and the other two name the product first, but the comparisons are equalities joined by a logical and, so all three ask for the same row.

A second rule is duplicated beside it. Once the stored link is known, the batch loop copies its Id and RowVersion onto the incoming object, or generates an Id when nothing was found. TentarPreencherIdCatálogoPersonalizadoProduto has the same two branches with other variable names. The comment explaining why this matters, that the same row must be rewritten instead of a second link being added, stands in full only in the batch loop. Someone changing the other copy gets only the shorter note that a following InsertOrReplace targets the existing row.

Nothing is wrong in the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If the identity of a link ever gains another field, or another value has to survive a rewrite, a person has to find every copy. Missing one means that a save and a removal can disagree about which row they are talking about, which is an awkward fault to trace in data that is also marked for synchronization.

The obvious shortcut is to let the batch loop call TentarPreencherIdCatálogoPersonalizadoProduto. I decide against it for two reasons. That method awaits a query on the connection from _eldavoDb, while the loop calls conn.Find directly, without an await, on the connection it is working with, and I want its reads to stay there. The loop also needs the stored link itself, since it checks Ativo and skips the item when the link is active. A method that only fills in an Id does not give it that.

So I separate the two rules from the way the row is fetched. The first, MesmoVínculo, takes a link and returns the condition that matches the same pair. It has to be an Expression and not a plain delegate, because the query library translates the condition into SQL, and both conn.Find and the asynchronous Where take a condition in that form. One definition can therefore serve both kinds of connection. This is the only reason for the System.Linq.Expressions import. The method receives the whole link and not two loose values, so the captured values are read from the same properties as now.

The second rule, PreencherIdentidadeDoVínculo, takes the incoming link and the stored one, which may be null, and does no database work at all. Being static and synchronous, it fits the batch loop and the awaited path equally well. The explanation about rewriting the same row moves to it, where it covers both callers. The short table queries in the removal and in the single-save preparation stay where they are. They only state where to look, and wrapping them as well would add a layer without removing another rule.

Take an incoming link for catalog C and product 42, with an inactive stored row whose Id is A and whose RowVersion is V. Under the present lines the batch loop finds the row, does not skip it because Ativo is not true, and sets the incoming Id to A and RowVersion to V before refreshing the sync data and calling InsertOrReplace. Under the new lines MesmoVínculo matches the same row, the skip check is untouched, and the shared rule assigns the same A and V. If that row is active, the loop still reaches continue before any identity is assigned.

Now take product 43 with no stored row for catalog C. Both present copies find null, call GuidCombGenerator.Generate for the Id and leave RowVersion as it arrived. The shared rule has the same else branch, so that holds on both paths. Removing product 43 also gets null from its query, and the existing null check still guards the inactivation. I leave that guard in place, because a removal must never generate an identity for a link that does not exist.

No public member changes its name, signature or result. That matters because the container registers this class as the IRepositórioSincronizável for CatálogoPersonalizadoProduto, and DetalhesProdutoPageViewModel holds the concrete class in a field. Both new members are private, so neither of those can notice the difference.

A test should pin down behavior rather than the helpers. Saving a pair whose stored link is inactive, once through the batch and once through the single path, should leave one row with the original Id. A pair never seen before should get a new Id on both paths. Two links that share the product but belong to different catalogs should stay separate, and removing one should leave the other active. That last case exercises the catalog half of the shared condition, which is where a mistake would now affect every path at once.

@@ -17,6 +17,7 @@
 using Eldavo.RalveNix.Core.ViewModels;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Eldavo.RalveNix.Core.Repositórios
@@ -53,22 +54,14 @@
             {
                 foreach (var produto in produtosDoCatálogo)
                 {
-                    var produtoCatalogoInserido = conn.Find<CatálogoPersonalizadoProduto>(x => x.IdCatálogoPersonalizado == produto.IdCatálogoPersonalizado && x.IdProduto == produto.IdProduto);
+                    var produtoCatalogoInserido = conn.Find<CatálogoPersonalizadoProduto>(MesmoVínculo(produto));
                     // An active link for the same catalog and product is skipped entirely, so its
                     // stored data is not overwritten by the incoming object.
                     if (produtoCatalogoInserido?.Ativo == true)
                         continue;
 
-                    // An inactive stored link is replaced by the incoming object. It keeps the
-                    // stored Id and RowVersion so the same row is rewritten instead of a second
-                    // link being added for the pair.
-                    if (produtoCatalogoInserido is not null)
-                    {
-                        produto.Id = produtoCatalogoInserido.Id;
-                        produto.RowVersion = produtoCatalogoInserido.RowVersion;
-                    }
-                    else
-                        produto.Id = GuidCombGenerator.Generate();
+                    // An inactive stored link is replaced by the incoming object.
+                    PreencherIdentidadeDoVínculo(produto, produtoCatalogoInserido);
 
                     produto.AtualizarDadosDeSincronização();
 
@@ -245,8 +238,7 @@
         {
             var produtoCatalogoParaDeletarNoBanco = await _eldavoDb.ObterAsyncConnection()
                                                                      .Table<CatálogoPersonalizadoProduto>()
-                                                                     .Where(x => x.IdProduto == produtoDoCatálogo.IdProduto &&
-                                                                                 x.IdCatálogoPersonalizado == produtoDoCatálogo.IdCatálogoPersonalizado)
+                                                                     .Where(MesmoVínculo(produtoDoCatálogo))
                                                                      .FirstOrDefaultAsync();
 
             if (produtoCatalogoParaDeletarNoBanco is not null)
@@ -311,17 +303,36 @@
         {
             var produtoDoCatalogoInserido = await _eldavoDb.ObterAsyncConnection()
                                                              .Table<CatálogoPersonalizadoProduto>()
-                                                             .Where(x => x.IdProduto == produtoDoCatálogo.IdProduto &&
-                                                                         x.IdCatálogoPersonalizado == produtoDoCatálogo.IdCatálogoPersonalizado)
+                                                             .Where(MesmoVínculo(produtoDoCatálogo))
                                                              .FirstOrDefaultAsync();
 
-            if (produtoDoCatalogoInserido is not null)
-            {
-                produtoDoCatálogo.Id = produtoDoCatalogoInserido.Id;
-                produtoDoCatálogo.RowVersion = produtoDoCatalogoInserido.RowVersion;
+            PreencherIdentidadeDoVínculo(produtoDoCatálogo, produtoDoCatalogoInserido);
+        }
+
+        /// <summary>
+        /// Condition that matches the stored link, active or inactive, for the same catalog and
+        /// product as the given one. It is an expression so that both the synchronous and the
+        /// asynchronous connection can translate it to SQL.
+        /// </summary>
+        private static Expression<Func<CatálogoPersonalizadoProduto, bool>> MesmoVínculo(CatálogoPersonalizadoProduto vínculo)
+        {
+            return x => x.IdCatálogoPersonalizado == vínculo.IdCatálogoPersonalizado && x.IdProduto == vínculo.IdProduto;
+        }
+
+        /// <summary>
+        /// Gives the incoming link the identity it is saved under. A stored link passes on its Id
+        /// and RowVersion, so the same row is rewritten instead of a second link being added for
+        /// the pair. When there is no stored link, a fresh comb Guid is generated.
+        /// </summary>
+        private static void PreencherIdentidadeDoVínculo(CatálogoPersonalizadoProduto vínculo, CatálogoPersonalizadoProduto vínculoInserido)
+        {
+            if (vínculoInserido is not null)
+            {
+                vínculo.Id = vínculoInserido.Id;
+                vínculo.RowVersion = vínculoInserido.RowVersion;
             }
             else
-                produtoDoCatálogo.Id = GuidCombGenerator.Generate();
+                vínculo.Id = GuidCombGenerator.Generate();
         }
     }
 }
